The test base can only check each heir's whole share, which is farz plus gherabat plus rad minus naghs. A case where the right total comes out of the wrong mix of parts still passes. For example, a daughter who should take 1/3 by farz and bear 1/8 naghs ends with 5/24, and that same 5/24 could come out of a broken calculation. Tests need a way to state how a share is made up, for one heir or several at once. A failure should show both the expected and the actual parts, so it is clear which part went wrong.

AssertShares projects every entry of repository.SahmolErthes into a name and one number: SahmByFarz + SahmByGherabat + SahmByRad - SahmByNaghs. It checks that the set of names matches, that each number is correct to nine places, and that the numbers add up to the expected total. That is the right check for the final answer, but the sum hides its parts. The comment beside it gives the example: 1/3 by farz with 1/8 naghs gives 5/24. The same 5/24 can come from a miscalculated farz offset by a miscalculated rad, or from naghs being charged to the wrong heir while another part covers for it. The test helpers cannot tell these apart.

The calculation exists to split the estate into these named parts. The repository already exposes each part as its own property, and AssertShares already reads all four. A test that wants to pin down how naghs or rad is spread has no helper today. It would have to reach into SahmolErthes itself and repeat the lookup and rounding in every test. So the gap belongs to this base class and to no other.

I want a parts assertion with two shapes. The first takes one heir by name, a farz value, and gherabat, rad and naghs that default to 0. Most heirs take only by farz or only by gherabat, so a call for a single heir stays short. The second takes a params array of tuples (FullName, Farz, Gherabat, Rad, Naghs), in the style AssertShares already uses for its expected values, so that a whole case can be stated in one call. The single-heir form just passes its values on to the array form. The two cannot be confused: the single form needs a string second argument, and a string does not convert to the tuple.

The parts assertion should check only the heirs it names. AssertShares already covers the full set of names and the total, so a test can call both: AssertShares for the outcome, and the parts assertion for the heirs whose makeup matters. Making the parts assertion demand every heir would make it verbose in exactly the cases it is most useful.

To look up the heir I use Assert.Single over SahmolErthes filtered by FullName. A missing name or a repeated one fails there with an xUnit message. In AssertShares, by contrast, shares.Single throws an InvalidOperationException when a name appears twice. I do not touch that, because AssertShares must keep behaving as it does for the calls in the calc and case-file tests.

For the comparison I could call Assert.Equal(expected, actual, 9) four times, the way AssertShares compares its numbers. The problem is that a failure would then report only two numbers, and not whether they were the farz or the naghs. Instead I round each part to nine places with Math.Round, the precision AssertShares passes. I build one tuple of name and four rounded parts for the expected side and one for the actual side, and compare them in a single Assert.Equal. A failure then prints both tuples in full, so the part that differs can be read off directly. Including the name in the tuple labels the failure when several heirs are checked in a loop. Comparing the doubles after rounding is safe at zero: a part that comes out as a tiny negative rounds to negative zero, and negative zero equals 0.0 under double equality.

Take the comment's daughter with 1/3 farz and 1/8 naghs. AssertShares sees 0.208333333 against 5/24 and passes. The new check, asked for farz 1/3 and naghs 1/8, compares (name, 0.333333333, 0, 0, 0.125) to the actual tuple. It passes only if the calculation really charged 1/8 as naghs. Suppose a faulty run gave her farz 5/24 and no naghs. AssertShares would still pass, while the new check fails and shows 0.208333333 against 0.333333333 in the farz slot and 0 against 0.125 in the naghs slot.

For the mother and daughter case the calc tests already check, a caller can write the single-heir form with just a farz of 1/4 for the mother. If the calculation gave her 1/6 by farz and 1/12 by rad instead, her whole share would still be 1/4, yet the new check would report the difference.

Apart from the two assertions and a small private rounding helper, the header comment of the class needs a mention of the breakdown helper. The comment in AssertShares that gives the 5/24 example should point to where the parts themselves are checked, since it currently implies that only the sum is ever looked at. Nothing else changes. AssertShares keeps its signature, its order of checks and its precision, and every existing call still compiles and means the same thing. SubscribedRepository and the wwwroot handler are not involved.

A test of the helper itself should show that it fails when a part is moved from one column to another while the whole share stays equal, that it fails when the name is absent, and that it ignores heirs it is not told about.

@@ -1,7 +1,8 @@
 /*
  * Base for the bUnit tests: it registers the app's services as Program does, swaps in an
  * HttpClient that reads files from src/wwwroot, and gives helpers to build people and check
- * computed shares. Tests use the container's single IRepository, either through a rendered page or
+ * computed shares, either whole or split into farz, gherabat, rad and naghs. Tests use the
+ * container's single IRepository, either through a rendered page or
  * through SubscribedRepository when they call Calc with no page.
  */
 using System;
@@ -61,7 +62,8 @@
         protected static void AssertShares(IRepository repository, double total, params (string FullName, double Sahm)[] expected)
         {
             // The whole share is farz + gherabat + rad − naghs. For example, a daughter who takes
-            // 1/3 by farz and bears 1/8 naghs ends with 5/24.
+            // 1/3 by farz and bears 1/8 naghs ends with 5/24. Only the sum is checked here;
+            // AssertShareParts checks how that sum is made up.
             var shares = repository.SahmolErthes.Select(s => (s.FullName, Sahm: s.SahmByFarz + s.SahmByGherabat + s.SahmByRad - s.SahmByNaghs)).ToList();
             // Names are compared sorted, so their order in SahmolErthes does not matter, but a
             // missing or extra heir fails.
@@ -71,6 +73,38 @@
             // The total is below 1 when part of the estate goes to no heir, as when only wives
             // inherit.
             Assert.Equal(total, shares.Sum(s => s.Sahm), 9);
+        }
+
+        /// <summary>
+        /// Asserts how one heir's share is made up: farz, gherabat, rad and naghs each on its own.
+        /// </summary>
+        protected static void AssertShareParts(IRepository repository, string fullName, double farz, double gherabat = 0, double rad = 0, double naghs = 0)
+        {
+            AssertShareParts(repository, (fullName, farz, gherabat, rad, naghs));
+        }
+
+        /// <summary>
+        /// Asserts the parts of several heirs' shares. Heirs that are not named are not checked;
+        /// AssertShares covers the full set of heirs and the total.
+        /// </summary>
+        protected static void AssertShareParts(IRepository repository, params (string FullName, double Farz, double Gherabat, double Rad, double Naghs)[] expected)
+        {
+            foreach (var (fullName, farz, gherabat, rad, naghs) in expected)
+            {
+                // A missing or repeated name fails here, before any part is compared.
+                var share = Assert.Single(repository.SahmolErthes.Where(s => s.FullName == fullName));
+                // The parts are rounded to the nine places AssertShares uses and compared as one
+                // tuple, so a failure shows every expected part next to every actual one and a
+                // share that has the right sum but the wrong split still fails.
+                Assert.Equal(
+                    (fullName, RoundShare(farz), RoundShare(gherabat), RoundShare(rad), RoundShare(naghs)),
+                    (share.FullName, RoundShare(share.SahmByFarz), RoundShare(share.SahmByGherabat), RoundShare(share.SahmByRad), RoundShare(share.SahmByNaghs)));
+            }
+        }
+
+        private static double RoundShare(double value)
+        {
+            return Math.Round(value, 9);
         }
 
         private class WwwrootHandler : HttpMessageHandler
